The report layout dialog shows the whole layout as raw XML in one unwrapped text area, with nothing but save and close buttons. To change one label or column, the user has to scroll through the text by eye, which is slow and makes it easy to edit the wrong element.

Let the user search the layout text from inside the dialog, forwards and backwards, by button and by the usual keys (Ctrl+F, F3, Shift+F3). Case should not matter, the search should continue past either end, and the user should be told when nothing matches. Searching must never alter the layout.

The dialog is a plain text editor: memoEdit_Layout fills the form with word wrap off, and the bottom panel holds only the save and close buttons. The constructor offers no way to get to a given spot in the text other than scrolling. A report layout in XML probably runs to hundreds of lines with many near-identical elements, so finding the right one is most of the work here. That is the gap I want to close.

I put the search in the bottom panel instead of a separate find window. The panel has unused room to the left of the save button, which starts at 560, so a box from 8 to 288 and two buttons ending at 544 fit without moving anything. A second window would need its own lifetime and its own link back to the memo, for no gain. The save and close buttons keep their positions, texts and handlers.

The search itself is one method, Cauta, with a flag for the direction. Forwards, it looks from the end of the current selection, so repeated searches step from match to match without landing on the same one. Backwards, it looks only in the text before the selection, so a match must lie wholly before it. If that finds nothing, it tries the whole text again, from the top or from the bottom. That second attempt gives the continuation past either end, and it also covers a memo whose text is entirely selected when the user starts.

I compare with StringComparison.OrdinalIgnoreCase. XML names are case-sensitive, but someone hunting for a field rarely remembers its exact casing, and a search that is too generous costs one more F3. An ordinal comparison also guarantees that a match is exactly as long as the typed text, which matters because I use that length for the selection. A culture-aware comparison could match a run of a different length and highlight the wrong characters.

Take the layout text <a Name="x"/><b name="y"/> with the caret at 0 and "name" in the search box. Today there is no box to type in, and F3 has no handling in the form. With the new lines the first F3 selects four characters at position 3, the second selects them at 16, and the third finds nothing after 20 and goes back to 3. Shift+F3 from position 3 has only three characters before it, so it continues from the bottom and selects 16. Searching for "zzz" shows a message and leaves the selection where it is.

For the keys I override ProcessCmdKey on the form, because the shortcuts have to work whether the caret is in the memo, in the search box or on a button. Attaching key handlers to each control would repeat the same code and miss whichever control is forgotten. Everything except the three combinations goes on to the base method, so Escape still reaches the close button through CancelButton.

After a hit the focus moves to the memo, since a selection in a text control is normally hidden while the control is not focused, and the user most likely wants to type there next. This is also why I do not make Enter in the search box start a search: a second Enter would land in the memo and replace the match with a line break. F3 has no such effect and can be pressed repeatedly from either place. With an empty box, a search only puts the caret in the box, so F3 straight after opening leads somewhere useful.

Nothing in the search writes to the memo's text; it only sets the selection and scrolls to it. The not-found message follows the form of the missing-file message, a MessageBox titled with Application.ProductName. ConfigRap creates the dialog with no arguments and sets varRowRaport, and both still work the same way. The search controls sit inside the bottom panel, which is added after the memo, so the memo should still receive the focus first. The comment at the top of the file gains a sentence on the search.

A test should pin down the positions in the example above: two forward hits, the return to the first, and the backward step to the last. It should also check that the memo's text is identical after searching, and that an empty box leaves the memo's selection alone. The not-found case needs the message box answered, so I would keep it separate. How the highlight and scrolling look with a long layout still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Edits a report's layout file as raw text. The caller sets varRowRaport before showing the
  * dialog; on Load, Incarca builds the file path from its NUMERAPORT, shows the path and reads the
  * file into the memo. Salveaza checks that the text parses as XML before overwriting the file,
- * then closes with OK.
+ * then closes with OK. Cauta selects the next or the previous place in the memo that holds the
+ * text typed in the search box; it runs from the two search buttons, F3 and Shift+F3.
  */
 using System;
 using System.IO;
@@ -24,6 +25,7 @@
 
         readonly MemoEdit memoEdit_Layout = new MemoEdit { Dock = DockStyle.Fill, WordWrap = false, ScrollBars = ScrollBars.Both };
         readonly LabelControl labelControl_Fisier = new LabelControl { Dock = DockStyle.Top };
+        readonly TextBox textBox_Cauta = new TextBox { Location = new System.Drawing.Point(8, 10), Width = 280 };
 
         public RaportDesigner()
         {
@@ -31,10 +33,14 @@
             Size = new System.Drawing.Size(760, 560);
             StartPosition = FormStartPosition.CenterParent;
             var panelControl_Bottom = new PanelControl { Dock = DockStyle.Bottom, Height = 40 };
+            var cautaInapoi = new SimpleButton { Text = "Caută înapoi", Location = new System.Drawing.Point(296, 8), Width = 120 };
+            var cautaInainte = new SimpleButton { Text = "Caută înainte", Location = new System.Drawing.Point(424, 8), Width = 120 };
             var save = new SimpleButton { Text = "Salvează", Location = new System.Drawing.Point(560, 8), Width = 85 };
             var close = new SimpleButton { Text = "Închide", Location = new System.Drawing.Point(652, 8), Width = 85, DialogResult = DialogResult.Cancel };
             save.Click += (s, e) => Salveaza();
-            panelControl_Bottom.Controls.AddRange(new Control[] { save, close });
+            cautaInapoi.Click += (s, e) => Cauta(true);
+            cautaInainte.Click += (s, e) => Cauta(false);
+            panelControl_Bottom.Controls.AddRange(new Control[] { textBox_Cauta, cautaInapoi, cautaInainte, save, close });
             Controls.Add(memoEdit_Layout);
             Controls.Add(labelControl_Fisier);
             Controls.Add(panelControl_Bottom);
@@ -57,6 +63,57 @@
             else MessageBox.Show("Fişierul raportului nu există: " + Fisier, Application.ProductName);
         }
 
+        /// <summary>
+        /// Ctrl+F goes to the search box, F3 searches forwards and Shift+F3 backwards, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    textBox_Cauta.Focus();
+                    textBox_Cauta.SelectAll();
+                    return true;
+                case Keys.F3:
+                    Cauta(false);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    Cauta(true);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        void Cauta(bool inapoi)
+        {
+            string cautat = textBox_Cauta.Text;
+            if (cautat == "")
+            {
+                textBox_Cauta.Focus();
+                return;
+            }
+            string text = memoEdit_Layout.Text;
+            int start = memoEdit_Layout.SelectionStart;
+            int gasit = inapoi
+                ? text.Substring(0, start).LastIndexOf(cautat, StringComparison.OrdinalIgnoreCase)
+                : text.IndexOf(cautat, start + memoEdit_Layout.SelectionLength, StringComparison.OrdinalIgnoreCase);
+            // Nothing up to that end of the text: go on from the other end.
+            if (gasit < 0)
+                gasit = inapoi
+                    ? text.LastIndexOf(cautat, StringComparison.OrdinalIgnoreCase)
+                    : text.IndexOf(cautat, StringComparison.OrdinalIgnoreCase);
+            if (gasit < 0)
+            {
+                MessageBox.Show("Textul căutat nu apare în raport: " + cautat, Application.ProductName);
+                return;
+            }
+            // The selection shows only while the memo has the focus.
+            memoEdit_Layout.Focus();
+            memoEdit_Layout.SelectionStart = gasit;
+            memoEdit_Layout.SelectionLength = cautat.Length;
+            memoEdit_Layout.ScrollToCaret();
+        }
+
         void Salveaza()
         {
             try
